The distance at which the route controller treats the next point as reached is fixed at 2 units inside the steering code. Agents of different sizes, speeds or stopping distances can't use a looser or tighter tolerance. Callers should be able to set how close counts as "arrived". The default should stay at 2 so current behaviour is unchanged, and negative settings should be handled sensibly.

Today move_next_node sends the agent to head.next on every call and then checks whether the object is close enough to that point to drop the head. The check is `Vector3.Distance(obj.transform.position, next) < 2 || obj.transform.position == next`, so the tolerance is a literal 2 with no way to change it. A caller cannot adapt it to a NavMeshAgent whose stopping distance is larger than 2. Such an agent would probably park just outside the circle and never advance past that point. A caller also cannot tighten it for precise movement. The route lives in this class, and the flee behaviour drives it through move_next_node, so this is the place where the tolerance belongs.

I want a public setting on the controller, named arrival_distance, that holds the radius. It is backed by a private float that starts at 2f, and move_next_node compares against it in place of the literal. I considered an extra parameter on move_next_node. But the tolerance is a property of how one agent follows its route, not of a single frame. Passing it on every call would also mean every caller has to repeat it. A settable value keeps existing calls such as `pathc.move_next_node(obj, myNavMeshAgent)` compiling and behaving the same. I leave the midpoint count and distence_cut private, because they shape the route rather than the arrival test.

For the edge cases, the setter clamps with Mathf.Max(0f, value), so a negative value is stored as 0. With 0, the `<` comparison can never be true, and only the exact-position branch (`==`) drops the head. That is the strictest meaningful setting and needs no special case. Large values are allowed. With a radius above the spacing the densifying produces, the next target counts as reached almost at once. Still, only one head is removed per call, as before, so the list shrinks by one node per call at most. Two comments state the 2-unit figure as fact: the file header and the summary on move_next_node. Both have to say that 2 is now only the starting value. A test should pin down four things: a fresh controller reports 2; setting -1 reads back as 0; an agent 2.5 units from head.next keeps its head at the default but loses it after setting 3; and an agent exactly on the point still advances with 0.

Two examples. Take the object at x=0 and head.next at x=2.5. Today the distance 2.5 is not below 2, so the head stays and the agent keeps being sent to x=2.5. Under the new lines with the default, the result is the same. After setting arrival_distance to 3, 2.5 < 3 holds, so the head is removed and check_two_points_ahead runs. In the second example the object sits at distance 1.5. Today that is reached. With arrival_distance set to 1, it is not reached until the object comes closer than 1.

Nothing else about move_next_node changes: the SetDestination call, the head removal, the densifying call and the two log lines stay where they are.

@@ -1,8 +1,9 @@
 /*
  * Keeps an agent's route as a linked list of points and steers a NavMeshAgent along it.
  * NavMeshPath corners are appended as nodes, the head is the point already reached, and the agent
- * is sent to head.next. Once the agent is within 2 units, the head is dropped and the gaps just
- * ahead are split with midpoints, which gives closer targets on long legs.
+ * is sent to head.next. Once the agent is within the arrival distance (2 units unless set), the
+ * head is dropped and the gaps just ahead are split with midpoints, which gives closer targets on
+ * long legs.
  */
 using System.Collections.Generic;
 using UnityEngine.AI;
@@ -69,17 +70,27 @@
          /// </summary>
          private int intermedite_point_number = 2;
          private int distence_cut = 2;
+         /// <summary>
+         /// How close, in world units, the agent has to get to head.next before that point counts
+         /// as reached. Starts at 2. Negative values are stored as 0, which leaves only the exact
+         /// position match.
+         /// </summary>
+         private float arrival_distance_value = 2f;
+         public float arrival_distance {
+             get { return arrival_distance_value; }
+             set { arrival_distance_value = Mathf.Max(0f, value); }
+         }
         /// <summary>
         /// Needs at least two points. The destination is sent again on every call, and getting
-        /// within 2 units of the target, or exactly onto it, drops the head and densifies the next
-        /// gaps.
+        /// closer than arrival_distance to the target (2 units unless set), or exactly onto it,
+        /// drops the head and densifies the next gaps.
         /// </summary>
         public void move_next_node(GameObject obj, NavMeshAgent myNavMeshAgent){
             if(list.head != null && list.head.next != null)
             {     
                 Vector3 next = get_next_node().point;
                 myNavMeshAgent.SetDestination(next);
-                if(Vector3.Distance(obj.transform.position, next) < 2 || obj.transform.position == next){
+                if(Vector3.Distance(obj.transform.position, next) < arrival_distance || obj.transform.position == next){
                 list.remove(list.head);   
                 check_two_points_ahead();
                 }
